A consumption category record carries its own code and the code of its parent, but it cannot say anything about the hierarchy those codes describe. Any screen that wants a category's place in the tree has to compare raw strings itself and watch for bad data. Given a set of categories, a record should be able to tell whether it sits under another, which are its direct children, what its chain of parents is, and its full name including parents. Self-references and loops must not hang anything, and categories from different stores must not be linked. What is posted to the server must stay the same.

Today the class is storage and nothing else. The header says each property is a bare get/set over a private field, and the comment on Sortcode says outright that nothing checks whether Parentcode matches another entry's Sortcode or stops a record from naming itself. The relation between the two fields is therefore stated but never usable: a caller gets two strings and has to supply the rule that connects them.

That rule is small but easy to get slightly wrong. A plain comparison of one record's Parentcode with another's Sortcode treats two blank codes as a match, lets a record become its own parent, and walks forever if two records name each other. Since both fields belong to this class, I want the rule written once beside them, so that every screen that needs it gets the same answer.

The core is a single question, IsChildOf. It answers true only when the other record exists, this record's Parentcode is not blank and differs from its own Sortcode, it equals the other's Sortcode, and the two share a store. FindParent, GetChildren and GetAncestors are all built on that one test, so looking up the tree and looking down it cannot disagree.

The store condition deserves a reason. ConsumCash compares a Sortcode with the fixed text "02JSLB", which suggests that the same code probably turns up in more than one store. If a mixed list were matched on code alone, a category could be attached to another store's parent. I compare Storecode exactly, except that null and empty count as the same, because an unset property is null while a value read from elsewhere may well be an empty string. Whether any shared categories are deliberately kept without a store code still has to be checked; under this rule they link only among themselves.

The main design constraint is that ConsumCash passes a MerConsumingSort to HttpHelper.SendPostHttpRequest. That helper probably turns public properties into the request body. A convenient read-only property such as a parent reference or a full name could then leak into what the server receives. So everything new is a method, and no new field is kept on the instance. The record holds exactly what it held before.

I also considered enforcing the rule in the setters, for instance refusing a Parentcode equal to Sortcode. That would be the wrong place. The setters accept any string now, the order in which callers assign the two is not fixed, and throwing would break records that load today. Reading the relation defensively leaves stored data alone and still gives a sane result. For the same reason the methods take the list as an argument: a record does not know its neighbours, and giving it a link to them would add state that can go stale.

Take two records in the same store: one with Sortcode "01", Sortname "Drinks" and no Parentcode, the other with Sortcode "0101", Sortname "Tea" and Parentcode "01". At present the second offers only "Tea" and "01", and the caller has to hunt for the name behind that code. With the new methods, FindParent on the second returns the first, GetChildren on the first returns a list holding just the second, and GetFullSortname with " / " as separator gives "Drinks / Tea". On the first record the same call gives plain "Drinks", since it has no ancestors.

Now take damaged data, where "A" has Parentcode "B" and "B" has Parentcode "A". A simple loop over the current properties would alternate between them without end. GetAncestors begins by remembering its own code, "A", then accepts "B", then finds "A" again and stops, returning only "B". A record with both codes set to "A" fails the IsChildOf test straight away, so it has no parent and is not listed among its own children. The remembered codes also bound the walk in longer loops, because each step has to bring a code not met before.

A Parentcode that matches nothing in the list is treated as having no parent. That suits lists that are filtered or only partly loaded: the record appears as the top of whatever is present. It also means I do not need to guess whether some special code marks the top level. If two entries carry the same code in the same store, FindParent takes the first in list order, which is predictable even though the data is ambiguous.

Comparison is exact, with no trimming or case folding. Nothing around these fields normalises them, and loosening the match here could join categories that the rest of the program regards as distinct. Null entries in the list are skipped. A null Sortname contributes an empty piece to the full name, as string.Join does by itself, so a missing name remains noticeable instead of being silently dropped from the path.

The cost is modest. Each step up the chain scans the list once, so building full names for every category grows faster than the list does. Category lists are probably short, and an index by code would have to handle duplicates and stores as well, which is more machinery than this needs. The comments have to move along with the behaviour: the header must mention the methods, and the note on Sortcode should still say that the setters check nothing while pointing out that a self-reference is ignored when the tree is read.

Tests should pin the "Drinks / Tea" case, including the outermost-first order, and the nearest-first order of GetAncestors over three levels. They should cover a self-naming record, a two-record loop that ends, a blank Parentcode facing a blank Sortcode, an unknown parent code, equal codes in different stores, and null against empty Storecode. One further check is worth having: that the set of public properties on the class is unchanged, since the posted request probably depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with Sortcode, name, description, parent code, store code and status, plus the
  * shared timestamps and Clientuniquekey, and two strings, Skipnumber and Currentpage, carried
- * alongside them. Each property is a bare get/set over a private field.
+ * alongside them. Each property is a bare get/set over a private field. The methods work out where
+ * the record stands among others from Sortcode, Parentcode and Storecode, and change nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models
 {
     public class MerConsumingSort
@@ -36,6 +38,20 @@
             get { return sortname; }
             set { sortname = value; }
         }
+        /// <summary>
+        /// Sortname preceded by the names of its parents found in all, outermost first.
+        /// </summary>
+        public string GetFullSortname(IEnumerable<MerConsumingSort> all, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (MerConsumingSort ancestor in GetAncestors(all))
+            {
+                names.Add(ancestor.Sortname);
+            }
+            names.Reverse();
+            names.Add(sortname);
+            return string.Join(separator, names.ToArray());
+        }
         private string description;
         public string Description
         {
@@ -68,14 +84,30 @@
         }
         private string sortcode;
         /// <summary>
-        /// Sortcode and Parentcode are plain strings; nothing here checks that Parentcode matches
-        /// another entry's Sortcode or stops a record from naming itself.
+        /// Sortcode and Parentcode are plain strings; the setters do not check that Parentcode
+        /// matches another entry's Sortcode or stop a record from naming itself. IsChildOf and the
+        /// methods built on it ignore such a self-reference.
         /// </summary>
         public string Sortcode
         {
             get { return sortcode; }
             set { sortcode = value; }
         }
+        /// <summary>
+        /// The direct children of this record in all, in the order they are given.
+        /// </summary>
+        public List<MerConsumingSort> GetChildren(IEnumerable<MerConsumingSort> all)
+        {
+            List<MerConsumingSort> children = new List<MerConsumingSort>();
+            foreach (MerConsumingSort sort in all)
+            {
+                if (sort != null && sort.IsChildOf(this))
+                {
+                    children.Add(sort);
+                }
+            }
+            return children;
+        }
         private DateTime modifydate;
         public DateTime Modifydate
         {
@@ -100,11 +132,55 @@
             get { return parentcode; }
             set { parentcode = value; }
         }
+        /// <summary>
+        /// False for a blank Parentcode, a record that names itself, or another store's record.
+        /// </summary>
+        public bool IsChildOf(MerConsumingSort other)
+        {
+            return other != null && !string.IsNullOrEmpty(parentcode) && parentcode != sortcode
+                && parentcode == other.Sortcode && HasSameStorecode(other);
+        }
+        /// <summary>
+        /// The first record in all that this one is a child of, or null if there is none.
+        /// </summary>
+        public MerConsumingSort FindParent(IEnumerable<MerConsumingSort> all)
+        {
+            foreach (MerConsumingSort sort in all)
+            {
+                if (IsChildOf(sort))
+                {
+                    return sort;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The chain of parents found in all, nearest first. Ends where a code comes up again.
+        /// </summary>
+        public List<MerConsumingSort> GetAncestors(IEnumerable<MerConsumingSort> all)
+        {
+            List<MerConsumingSort> ancestors = new List<MerConsumingSort>();
+            List<string> seen = new List<string>();
+            seen.Add(sortcode);
+            MerConsumingSort parent = FindParent(all);
+            while (parent != null && !seen.Contains(parent.Sortcode))
+            {
+                seen.Add(parent.Sortcode);
+                ancestors.Add(parent);
+                parent = parent.FindParent(all);
+            }
+            return ancestors;
+        }
         private string storecode;
         public string Storecode
         {
             get { return storecode; }
             set { storecode = value; }
+        }
+        // null and empty both mean that no store is set
+        private bool HasSameStorecode(MerConsumingSort other)
+        {
+            return (storecode ?? "") == (other.Storecode ?? "");
         }
 
         private string skipnumber;
